A message fork is one wide contract today: content, scan results and the record of what was decided all sit together. Code that only records antivirus actions, or only saves content, still has to ask for a whole fork, so signatures say little about what they touch and stand-ins for tests are large.

Let code depend on just the content, the scan results or the outcome of a fork. Anything holding a whole fork must keep every member with the same signature. Members may be declared elsewhere, so dependent assemblies get rebuilt, and explicit implementations or reflection lookups may need adjusting.

IEmailMessageFork declares everything about a fork in a single body. Recipients is followed directly by ContentLocation, DeleteContent is followed by Parent and the two Fork overloads, the SaveToFile overloads run into ProcessDocument, and AntiVirusDisclaimers runs into FromAction. These are different concerns with different users, yet the only type a method can ask for is the whole thing. The type system gives no help in telling a method that writes a file from one that records a scan or one that splits off another fork.

The callers bear this out. Rule processing calls Fork and SaveToFile, the SMTP command processing calls DeleteContent, and a condition such as HeadersContainsWordPhrase receives a full IEmailMessageFork even though its name suggests it only looks at headers. Nothing is broken at run time. The cost lies in reading and testing: a signature that takes a fork could change any part of it, and a hand-written stand-in has to supply every member before it compiles.

I want to split the contract along the groups the member order already hints at. Content takes the location, buffer, file and parser members together with the SaveToFile overloads. Scan results take the anti-spam and antivirus statuses and their id lists. The outcome takes FromAction and ToAction with their data strings, the triggered rules and the move-to-folder members. IEmailMessageFork then inherits all three, so a whole fork is still a whole fork and still converts implicitly to any of the parts.

What stays directly on IEmailMessageFork is whatever only makes sense for the fork as such: the key, the recipients, the parent list, and the ability to split off further forks. Parent and the Fork overloads therefore move up beside Recipients, because they sit in the middle of the content members now and would otherwise land in the content part. ProcessDocument and Properties move up as well. The first is not content, and the second is a general bag for extra values, so putting either into a narrow part would blur the very line I am trying to draw.

The obvious alternative is to add new, narrower interfaces that repeat the members and leave IEmailMessageFork alone. That is worse: an existing fork would not convert to them unless each implementation also declared them, and two declarations of the same member would have to be kept in step. If IEmailMessageFork both inherited the parts and kept its own copies, the compiler would warn about hiding and implementers would have several slots to fill for one property. Moving each declaration to exactly one place avoids both problems.

I also consider read-only views, which would say even more about intent. But the antivirus id lists are List<int> with getters only, so a view without setters would still hand out a mutable list and promise something it does not deliver. Changing those list types would reach callers that add ids. Grouping by concern is honest about what the types allow, and a read-only view can be built on top of it later if someone needs one.

Take a helper that records antivirus action 7. Under the present declarations its parameter has to be IEmailMessageFork, and it calls fork.AntiVirusActions.Add(7). Its test needs an object that also has Parent, Fork, SaveToFile and the rest. With the split, the parameter can be IEmailMessageForkScanResults, the same Add(7) compiles, and a small test class with the statuses and id lists is enough. Passing a real fork works with no cast, and the list ends up holding 7 in both cases.

Existing calls keep their meaning because member lookup on an interface includes the interfaces it inherits. A call like fork.Fork(rulesId, recipient, EmailMessageForkTypeEnum.RuleForked) still binds to the overload taking a single IAlbeNixUser, which remains on IEmailMessageFork with the same parameters. A call like fork.SaveToFile(filePath, cmd.Sender, true) still finds the three-argument overload, now through the content part. Both SaveToFile overloads stay in one interface, so choosing between them cannot become ambiguous.

Implementing classes need a moment of care. A class that implements the members as ordinary public ones satisfies the inherited interfaces without being touched, and I add no new member that it would have to supply. A class that implements a moved member explicitly, writing IEmailMessageFork.ContentLocation for instance, would stop compiling, since an explicit implementation has to name the interface that declares the member. The implementations probably use public members, but that still has to be checked, and the repair would be only a change of the qualifying name.

Reflection is the other place where the move shows. Today typeof(IEmailMessageFork).GetProperty("AntiVirusActions") returns the property; afterwards it returns null, because a lookup on an interface type does not walk its inherited interfaces. GetProperty("Key") is unaffected, as Key stays where it is. Whether anything inspects the fork this way, a mapping or serialising helper perhaps, has to be checked. For compiled assemblies I would simply rebuild everything that refers to the interface rather than lean on how the runtime resolves a moved member.

I keep the parts in the same source as the full interface. They are one contract cut into sections, and someone adding a member should see all the groups at once and choose the right one. The opening comment gains a few lines explaining the grouping. The comments on individual members travel with them, and the remark that Parser has its own settable Fork still holds: the parser links back to a fork, so code using the content part can still reach the whole one through it. The narrower type states intent; it is not a barrier.

A test should pin down the relationship more than any behaviour. It should assert that IEmailMessageFork is assignable to each of the three parts, and that none of the parts is assignable to IEmailMessageFork, so nobody later reverses the dependency by accident. A second test can pass a real fork to a method taking only the scan results, add 7 to AntiVirusActions there, and read 7 back through the fork. Beyond that, a full build of the dependent projects is the check that matters most, because nearly everything that could go wrong here goes wrong at compile time.

@@ -4,6 +4,10 @@
  * Content is held as a buffer or a file, with a settable parser for reading and editing it.
  * Anti-spam and antivirus results, history actions, categories, triggered rules and a property bag
  * record how the fork was processed.
+ *
+ * Content, scan results and outcome are each an interface of their own, so that code which needs
+ * only one of them can ask for just that. IEmailMessageFork is all three together, plus the fork's
+ * identity, its place among the other forks and its working state.
  */
 using System.Collections.Generic;
 
@@ -12,7 +16,12 @@
 
 namespace QuariTo.AlbeNix.Email.Data.Common
 {
+    /// <summary>
+    /// The whole fork. Prefer one of the inherited interfaces where a method needs only the content,
+    /// the scan results or the outcome.
+    /// </summary>
     public interface IEmailMessageFork
+        : IEmailMessageForkContent, IEmailMessageForkScanResults, IEmailMessageForkOutcome
     {
         ProductTypeEnum ProductType { get; }
 
@@ -33,6 +42,29 @@
 
         IAlbeNixUserList Recipients { get; }
 
+        IEmailMessageForkList Parent { get; }
+
+        /// <summary>
+        /// The two overloads differ only in taking a recipient list or a single IAlbeNixUser.
+        /// </summary>
+        IEmailMessageFork Fork(string key, IAlbeNixUserList recipientList, EmailMessageForkTypeEnum type);
+
+        IEmailMessageFork Fork(string key, IAlbeNixUser emailAddress, EmailMessageForkTypeEnum type);
+
+        IProcessDocument ProcessDocument { get; set; }
+
+        /// <summary>
+        /// String-keyed bag with no setter, for extra per-fork values.
+        /// </summary>
+        IDictionary<string, object> Properties { get; }
+    }
+
+    /// <summary>
+    /// The content of a fork: where it is held, the parser that reads and edits it, and saving it
+    /// to a file.
+    /// </summary>
+    public interface IEmailMessageForkContent
+    {
         /// <summary>
         /// Pairs with ContentBuffer and ContentFile. The enum has only 0 None, 1 File and 2 Stream,
         /// so Buffer, Db and Memory all read as Stream.
@@ -55,15 +87,6 @@
 
         void DeleteContent();
 
-        IEmailMessageForkList Parent { get; }
-
-        /// <summary>
-        /// The two overloads differ only in taking a recipient list or a single IAlbeNixUser.
-        /// </summary>
-        IEmailMessageFork Fork(string key, IAlbeNixUserList recipientList, EmailMessageForkTypeEnum type);
-
-        IEmailMessageFork Fork(string key, IAlbeNixUser emailAddress, EmailMessageForkTypeEnum type);
-
         /// <summary>
         /// IEmailMessageParser is IDisposable and has its own settable Fork, which links back to
         /// this fork.
@@ -75,9 +98,13 @@
         void SaveToFile(string fileName, IAlbeNixUser sender, bool writePendingId);
 
         void SaveToFile(string fileName, IAlbeNixUser sender, bool writePendingId, IEnumerable<string> additionalHeaders);
+    }
 
-        IProcessDocument ProcessDocument { get; set; }
-
+    /// <summary>
+    /// What the anti-spam and antivirus scans found for a fork and which actions they led to.
+    /// </summary>
+    public interface IEmailMessageForkScanResults
+    {
         /// <summary>
         /// The statuses are settable, but the action and disclaimer id lists have no setters, so
         /// ids are added to the existing lists rather than replaced.
@@ -91,7 +118,14 @@
         List<int> AntiVirusActions { get; }
 
         List<int> AntiVirusDisclaimers { get; }
+    }
 
+    /// <summary>
+    /// What was decided for a fork: its history actions, categories, triggered rules and the folder
+    /// it is moved to.
+    /// </summary>
+    public interface IEmailMessageForkOutcome
+    {
         /// <summary>
         /// FromAction and ToAction each have a free-text data string beside them.
         /// </summary>
@@ -107,11 +141,6 @@
         
         IRulesTriggeredList RulesTriggered { get; set; }
 
-        /// <summary>
-        /// String-keyed bag with no setter, for extra per-fork values.
-        /// </summary>
-        IDictionary<string, object> Properties { get; }
-
         bool MoveToFolder { get; set; }
 
         string MoveToFolderData { get; set; }
